On the queue pages, any difference in a polled list throws away every widget in that panel and builds them all again, even when one request has merely left the queue. In detailed mode each rebuilt widget also queries the sentinel job list again, on the UI thread. We want an update to touch only the requests that appeared, went away, changed or moved, and leave the rest on screen. Untouched entries may keep the job name and file size they were created with. Explicit refreshes by the pages must still rebuild everything, and the details setting must never end up mixed within an updated panel.

UpdateQueuePanel already avoids work when nothing changes: it compares the values of the new dictionary with the stored ones and skips a panel whose sequence is equal. The trouble starts when the sequence differs at all. It then stores the new dictionary and calls RefreshInProgressList or RefreshWaitingList, and each of those detaches the handlers from every widget, clears the panel and constructs a fresh widget for every request.

For a publishing queue, that is the normal case and not the exception. Requests leave the head and arrive at the tail, so most changed polls alter one or two entries and leave the others as they were. The user still loses every widget object in the panel, along with whatever the mouse was over at that moment, which matters because the widgets carry the kill and move-to-top clicks.

Details make it dearer. Both refresh methods test AllSentinelJobs.ContainsKey and then index AllSentinelJobs again for the name, and the comment beside that code says each read reloads the whole list from the database. The refresh touches WPF panels, so it runs on the UI thread, and the File.Exists and FileInfo.Length calls for each widget happen there as well.

Take waiting requests 11, 12 and 13 on screen with details on, all belonging to known jobs, and a poll that returns 12, 13 and 14. Today SequenceEqual is false, three widgets are discarded, three are built, and the job list is read six times. What the situation calls for is one widget out, one widget in at index 2, and a single read of the job list.

The obvious small step is to read AllSentinelJobs once at the top of each refresh method. That cures the repeated query but still discards every widget, so it solves the lesser half. Moving the lookups into the background read would get them off the UI thread, but it would also do the file checks on every poll, including the many in which nothing has changed. I prefer to reconcile the panel with the new list, since the query and file costs then shrink along with the number of widgets built.

To reconcile, I need to know what each widget on a panel was built from. I keep a small private record per request id, holding the request, the widget and the details setting in force at the time, in one dictionary per panel. Using the dictionary key as the id avoids assuming that the widget's own RequestID is the same value, and it leaves the protected fields that derived pages may use with their present names and types.

SyncPanel works in two passes. The first drops every record whose id is gone, whose request no longer equals the new one, or whose details setting is out of date. I compare with EqualityComparer<PublishingJobRequest>.Default, which is the comparison SequenceEqual makes by default, so the decision for a single widget agrees with the decision for the whole list. If that equality ignores some field the widget displays, a kept widget would go on showing the old value until it is recreated; I should check the Equals implementation for that.

The second pass walks the new list in order with a running index. A missing request gets a new widget inserted at that index; an existing widget is moved only if the panel holds it elsewhere. Everything before the index is already in place, so inserting there is always within range. For an order going from 11, 12, 13 to 13, 11, 12, the widget for 13 moves to index 0, and 11 and 12 are then found at 1 and 2 and left alone, where today all three are rebuilt.

I look the position up in the panel itself and do not derive it from the previously stored list. The move-to-top command puts the clicked widget at the top at once, before any poll, so the panel can be ahead of the stored dictionary. If the queue then reports the same order, the widget is already where it belongs and nothing moves. If some later list differs, the pass corrects the panel to that list whatever the click did.

The details flag needs particular care because it is static and shared by every queue page. Widgets copy it when they are created, so if one page changes it, another page could end up with old widgets in one mode beside new ones in the other. Recording the flag with each widget and treating a mismatch as a change prevents that: the next changed list replaces all the old-mode widgets in that panel, which is what a full rebuild achieves today.

RefreshInProgressList and RefreshWaitingList have to stay complete rebuilds. Both GlobalQueue and JobQueue call them directly, probably after flipping the details option, and expect everything to be redrawn. So they now clear the panel and its records and then run the same pass, which finds nothing to keep and creates every widget. This also folds two nearly identical loops into one; the differences that remain are the constructor flag and the publishing start time, which only in-progress widgets get.

SetSentinelJob must empty the records together with the panels. If it cleared only the children, a record could outlive its widget's place on the panel and the bookkeeping would no longer describe what is shown. Using the shared clearing method there also detaches the handlers, which that path does not do at present. The null checks stay, so calling it before the panels exist remains safe, and the records are empty at that point anyway.

One visible consequence is deliberate. Today any list change looks up the job name and the source file size again for all widgets in the panel. A kept widget now retains what it was given at creation, so a renamed job or a file that has grown shows up only when the request itself changes or a page asks for a refresh. Repeating those lookups for every kept widget would bring back much of the file work this is meant to avoid, and I think the trade is right for a queue whose entries come and go.

Tests should pin widget identity. After going from 11, 12, 13 to 12, 13, 14, the widgets for 12 and 13 must be the same instances at indexes 0 and 1. A request whose value changes must get a new instance in its own position, and a reorder must keep all instances while matching the new order. Flipping the details flag before a changed update must replace every widget, a direct refresh must replace every widget even with an equal list, and with details on, AllSentinelJobs must be read at most once per panel pass, and not at all when entries only leave.

@@ -4,7 +4,8 @@
  * InitializeQueueInfrastructure must run first, on the UI thread: it stores both panels, creates
  * the queue manager, captures the UI scheduler and starts the base-class timer, whose ticks call
  * readQueueData. That method queries the queue on a pool thread, then hands the results to
- * UpdateQueuePanel on the UI thread. UpdateQueuePanel rebuilds only the panels whose list changed.
+ * UpdateQueuePanel on the UI thread. UpdateQueuePanel touches only the panels whose list changed,
+ * and within them only the widgets of requests that appeared, went away, changed or moved.
  * Kill and move-to-top clicks on a widget pause the timer, act on the queue and restart the timer.
  */
 using System;
@@ -58,14 +59,15 @@
 
         /// <summary>
         /// The lists last shown. UpdateQueuePanel compares new results against these, and
-        /// SetSentinelJob sets both to null so that the next update rebuilds both panels.
+        /// SetSentinelJob sets both to null so that the next update fills both panels afresh.
         /// </summary>
         protected Dictionary<Int64, PublishingJobRequest> m_inProgressPubJobs = new Dictionary<Int64, PublishingJobRequest>();
         protected Dictionary<Int64, PublishingJobRequest> m_waitingPubJobs = new Dictionary<Int64, PublishingJobRequest>();
       
         /// <summary>
         /// Static, so every queue page shares one setting. Widgets copy it when they are created,
-        /// so a change appears only after a panel is rebuilt.
+        /// so a change appears only after a panel is refreshed or its list changes. Either one
+        /// replaces all widgets that were created under the other setting.
         /// </summary>
         protected static bool m_showDetails;
         public bool ShowDetails
@@ -81,6 +83,23 @@
         protected long m_sentinelJobId = -1;
 
         protected int m_maxItemsToDisplay = 30;
+
+        /// <summary>
+        /// A widget on a panel, together with the request and the details setting it was created
+        /// from. SyncPanel keeps the widget for as long as both still apply.
+        /// </summary>
+        private class ShownRequest
+        {
+            public PublishingJobRequest Request;
+            public PublishingRequestWidget Widget;
+            public bool ShowDetails;
+        }
+
+        /// <summary>
+        /// The widgets now on each panel, under the same keys as the request lists.
+        /// </summary>
+        private readonly Dictionary<Int64, ShownRequest> m_inProgressShown = new Dictionary<Int64, ShownRequest>();
+        private readonly Dictionary<Int64, ShownRequest> m_waitingShown = new Dictionary<Int64, ShownRequest>();
 
         #endregion
 
@@ -163,9 +182,9 @@
 
         /// <summary>
         /// Compares each new list with the stored one by values, in enumeration order, using
-        /// PublishingJobRequest equality, and refreshes a panel only when they differ. When either
-        /// stored list is null, as after SetSentinelJob, both flags stay false and both panels are
-        /// rebuilt.
+        /// PublishingJobRequest equality, and brings a panel in line with its new list only when
+        /// they differ. When either stored list is null, as after SetSentinelJob, both flags stay
+        /// false and both panels are brought in line.
         /// </summary>
         protected void UpdateQueuePanel(Dictionary<Int64, PublishingJobRequest> inProgressPubJobs, Dictionary<Int64, PublishingJobRequest> waitingPubJobs, long queueCount)
         {
@@ -187,12 +206,12 @@
             if (!bInProgressEqual)
             {
                 m_inProgressPubJobs = inProgressPubJobs;
-                RefreshInProgressList();
+                SyncPanel(m_inProgressTarget, m_inProgressShown, m_inProgressPubJobs, true);
             }
             if (!bWaitingEqual)
             {
                 m_waitingPubJobs = waitingPubJobs;
-                RefreshWaitingList();
+                SyncPanel(m_waitingTarget, m_waitingShown, m_waitingPubJobs, false);
             }
             // Called after every update, whether or not anything changed, so derived pages can
             // show the new m_queueCount.
@@ -200,33 +219,83 @@
         }
 
         /// <summary>
-        /// Handlers are detached before the children are cleared, so the removed widgets stop
-        /// referring back to this page.
+        /// Rebuilds every widget of the in-progress panel from the list last shown, with job names
+        /// and file sizes looked up again.
         /// </summary>
         protected void RefreshInProgressList()
         {
-            foreach (PublishingRequestWidget p in m_inProgressTarget.Children)
-            {
-                p.KillRequest -= pubWindget_KillRequest;
-                p.MoveToTopRequest -= pubWindget_MoveToTopRequest;
-            }
-            m_inProgressTarget.Children.Clear();
-
+            ClearPanel(m_inProgressTarget, m_inProgressShown);
             if (m_inProgressPubJobs != null)
             {
-                foreach (var item in m_inProgressPubJobs)
+                SyncPanel(m_inProgressTarget, m_inProgressShown, m_inProgressPubJobs, true);
+            }
+        }
+
+        /// <summary>
+        /// Works like RefreshInProgressList, for the waiting panel.
+        /// </summary>
+        protected void RefreshWaitingList()
+        {
+            ClearPanel(m_waitingTarget, m_waitingShown);
+            if (m_waitingPubJobs != null)
+            {
+                SyncPanel(m_waitingTarget, m_waitingShown, m_waitingPubJobs, false);
+            }
+        }
+
+        /// <summary>
+        /// Empties a panel and forgets its widgets.
+        /// </summary>
+        private void ClearPanel(StackPanel target, Dictionary<Int64, ShownRequest> shown)
+        {
+            foreach (ShownRequest entry in shown.Values)
+            {
+                DetachWidget(entry.Widget);
+            }
+            target.Children.Clear();
+            shown.Clear();
+        }
+
+        /// <summary>
+        /// Makes a panel show the given requests in their enumeration order. Widgets of unchanged
+        /// requests stay, with the job name and file size they were created with. In-progress
+        /// widgets are built with true and, when detailed, get a publishing start time.
+        /// </summary>
+        private void SyncPanel(StackPanel target, Dictionary<Int64, ShownRequest> shown, Dictionary<Int64, PublishingJobRequest> requests, bool inProgress)
+        {
+            // ToList copies the entries, because the loop removes from the dictionary it walks.
+            foreach (var old in shown.ToList())
+            {
+                PublishingJobRequest request;
+                if (requests.TryGetValue(old.Key, out request) &&
+                    EqualityComparer<PublishingJobRequest>.Default.Equals(request, old.Value.Request) &&
+                    old.Value.ShowDetails == m_showDetails)
+                    continue;
+
+                DetachWidget(old.Value.Widget);
+                target.Children.Remove(old.Value.Widget);
+                shown.Remove(old.Key);
+            }
+
+            // Each read of AllSentinelJobs reloads the whole job list from the database, so it is
+            // read once, and only when a detailed widget has to be created.
+            bool needsJobs = m_showDetails && requests.Keys.Any(id => !shown.ContainsKey(id));
+            var sentinelJobs = needsJobs ? AllSentinelJobs : null;
+
+            int index = 0;
+            foreach (var item in requests)
+            {
+                ShownRequest entry;
+                if (!shown.TryGetValue(item.Key, out entry))
                 {
-
-                    PublishingRequestWidget pubWindget = new PublishingRequestWidget(item.Value, true) { ShowDetails = m_showDetails };
+                    PublishingRequestWidget pubWindget = new PublishingRequestWidget(item.Value, inProgress) { ShowDetails = m_showDetails };
                     pubWindget.KillRequest += new MouseButtonEventHandler(pubWindget_KillRequest);
                     pubWindget.MoveToTopRequest += new MouseButtonEventHandler(pubWindget_MoveToTopRequest);
-                    // Each read of AllSentinelJobs reloads the whole job list from the database.
-                    // This check and the lookup below therefore query it twice for every detailed
-                    // widget.
-                    if (m_showDetails && AllSentinelJobs.ContainsKey(item.Value.ExternalID))
+                    if (needsJobs && sentinelJobs.ContainsKey(item.Value.ExternalID))
                     {
-                        pubWindget.SentinelJobName = AllSentinelJobs[item.Value.ExternalID].JobName;
-                        pubWindget.SetPublishingStartTime(item.Value.PublishingStartTime);
+                        pubWindget.SentinelJobName = sentinelJobs[item.Value.ExternalID].JobName;
+                        if (inProgress)
+                            pubWindget.SetPublishingStartTime(item.Value.PublishingStartTime);
                         // The size is set only when the source path names an existing file.
                         // Otherwise the widget gets no size.
                         if (File.Exists(item.Value.Source))
@@ -235,44 +304,27 @@
                             pubWindget.SetSentinelSize(fi.Length);
                         }
                     }
-                    m_inProgressTarget.Children.Add(pubWindget);
+                    target.Children.Insert(index, pubWindget);
+                    shown.Add(item.Key, new ShownRequest { Request = item.Value, Widget = pubWindget, ShowDetails = m_showDetails });
                 }
-            }
-        }
-
-        /// <summary>
-        /// Works like RefreshInProgressList, except that widgets are built with false and get no
-        /// publishing start time.
-        /// </summary>
-        protected void RefreshWaitingList()
-        {
-            foreach (PublishingRequestWidget p in m_waitingTarget.Children)
-            {
-                p.KillRequest -= pubWindget_KillRequest;
-                p.MoveToTopRequest -= pubWindget_MoveToTopRequest;
-            }
-            m_waitingTarget.Children.Clear();
-
-            if (m_waitingPubJobs != null)
-            {
-                foreach (var item in m_waitingPubJobs)
+                else if (target.Children.IndexOf(entry.Widget) != index)
                 {
-
-                    PublishingRequestWidget pubWindget = new PublishingRequestWidget(item.Value, false) { ShowDetails = m_showDetails };
-                    pubWindget.KillRequest += new MouseButtonEventHandler(pubWindget_KillRequest);
-                    pubWindget.MoveToTopRequest += new MouseButtonEventHandler(pubWindget_MoveToTopRequest);
-                    if (m_showDetails && AllSentinelJobs.ContainsKey(item.Value.ExternalID))
-                    {
-                        pubWindget.SentinelJobName = AllSentinelJobs[item.Value.ExternalID].JobName;
-                        if (File.Exists(item.Value.Source))
-                        {
-                            FileInfo fi = new FileInfo(item.Value.Source);
-                            pubWindget.SetSentinelSize(fi.Length);
-                        }
-                    }
-                    m_waitingTarget.Children.Add(pubWindget);
+                    // The position is taken from the panel, not from the previous list, because a
+                    // move-to-top click reorders the panel ahead of the queue.
+                    target.Children.Remove(entry.Widget);
+                    target.Children.Insert(index, entry.Widget);
                 }
-            }
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the handlers, so a removed widget stops referring back to this page.
+        /// </summary>
+        private void DetachWidget(PublishingRequestWidget widget)
+        {
+            widget.KillRequest -= pubWindget_KillRequest;
+            widget.MoveToTopRequest -= pubWindget_MoveToTopRequest;
         }
 
         /// <summary>
@@ -286,11 +338,11 @@
             m_waitingPubJobs = null;
             if (m_inProgressTarget != null)
             {
-                m_inProgressTarget.Children.Clear();
+                ClearPanel(m_inProgressTarget, m_inProgressShown);
             }
             if (m_waitingTarget != null)
             {
-                m_waitingTarget.Children.Clear();
+                ClearPanel(m_waitingTarget, m_waitingShown);
             }
         }
 
@@ -314,7 +366,8 @@
 
         /// <summary>
         /// The widget moves to the top of the waiting panel at once, and the queue is then asked to
-        /// reorder. The next poll redraws the panel in the queue's own order. The timer is
+        /// reorder. The next poll that finds the list changed puts the widgets in the queue's own
+        /// order, moving only those that are out of place. The timer is
         /// restarted only if it was running before.
         /// </summary>
         private void pubWindget_MoveToTopRequest(object sender, MouseButtonEventArgs e)
